A test that never signs in can still run as the administrator that an earlier test signed in. The session stays in `HttpContext.Current`, and each test's setup resets the PBX data, registry and database but not that. Every test should start signed out, so its result does not depend on test order.

`SignIn` builds an `HttpContext` with a session holding "username" and "password", then assigns it to `HttpContext.Current`. That property is static. Its value is probably kept per thread or call context rather than per test instance, and test parallelization is disabled, so tests run one after another, likely on the same thread. Nothing ever sets it back. The constructor carefully restores the PBX data, both registry hives, tracing and the two database tables, but leaves whatever context the previous test installed.

For example, suppose a database test calls `SignIn("Administrator", "swyx-admin")` and the next test never signs in. That next test should see no context. Today its code under test probably finds `HttpContext.Current` non-null, with Session["username"] = "Administrator" and Session["password"] = "swyx-admin". Likewise, after `SignIn("Administrator", "wrong")`, a later test that never signs in would still see the wrong password rather than no session at all. With the fix, both later tests see `HttpContext.Current` as null, the same as if they had run first.

I reset the context in the constructor, not in a teardown such as `Dispose`. The constructor is already where this class puts every test back to a known state. A reset at the start also covers a previous test that threw before any cleanup could run. I put it first in the constructor so the registry and SQL setup also runs without a stale session. That matters if `get_registry_generalconnectionstring` or the tracing code reads the context, which still has to be checked. The app-domain-wide `.appVPath` and `.appPath` values that `SignIn` sets are left alone. They only describe the site's paths, hold no sign-in state, and `SignIn` sets them to the same values every time.

The class comment promises that each test starts from a known state, so I extend it to say that each test also starts signed out. A test should pin this down: after one test signs in, a later test that never calls `SignIn` must see `HttpContext.Current` as null. Existing callers of `SignIn` are unaffected, because they set the context after the constructor has run.

@@ -14,7 +14,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from the shipped PBX data and the registry values that the installer writes, with tracing on.
+// Each test starts from the shipped PBX data and the registry values that the installer writes, with tracing on,
+// and signed out: no HttpContext is current until the test calls SignIn.
 public abstract class TestBase : VGglobal
 {
     protected const string Module = "test";
@@ -28,6 +29,10 @@
 
     protected TestBase()
     {
+        // SignIn leaves its context in HttpContext.Current, which outlives the test instance. Without
+        // this, a test that never signs in could still find an earlier test's administrator and
+        // password in the session, and its result would depend on which tests ran before it.
+        HttpContext.Current = null;
         // This overwrites the file named by VG_PBX_DATA, so users added by an earlier test's
         // Update or ChangePbxData don't carry over.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx.json"), PbxData, true);
